The product page's paging is barely tested. Only one test clicks a pager link, and it does so with one page size, on one page, inside a search. Nothing checks how the full listing splits into pages at different sizes, going back to an earlier page, or whether a quick filter or a search on another field keeps its rows as the user pages through them. A change to how the grid binds or keeps its state could reorder, drop or repeat rows across pages, and no test would notice. The paging behaviour should be pinned down for the listing, the quick filters and the search.

Today the grid is read back through Ids, which joins the chkSel values of the shown rows in display order. Only one test touches the pager. Paging_KeepsTheSearchUntilAQuickFilterIsPicked searches for "Phone", sets the page size to 1, and posts ctl00$Content$Egv with Page$2 by spelling out the two event fields inline. Every other test either looks at page 1 or never changes the size. PageSize_TakesAWholeNumberAboveZeroAndKeepsTheSizeOtherwise checks only the first page at size 2 ("4,3") and never looks at what comes after it.

That leaves real holes. Nothing shows that node 1's four products, listed as 4,3,2,1, come out as 4,3 and then 2,1 at size 2, or as 4,3,2 and then 1 at size 3. A size equal to or larger than the row count should give a single page, and nothing checks that either. Clicking back to page 1 after moving forward is never exercised. The quick filters, which the theory checks only as whole lists, are never paged. The search is paged only for the name field, never for the other fields that Search_FindsByTheChosenFieldWithinTheNode covers.

The grid can get paging wrong in several ways that a single-page check misses. It might rebind without the filter on the second page. It might sort differently once the page index changes. It might lose the page size when a pager link posts back. Each of these shows up only when a test reads more than one page and compares them in order. So the thing to add is a compact way to read a whole run of pages, plus cases that use it.

I want two small helpers next to Post. PageTo posts the pager event for a given page number, the same __EVENTTARGET of ctl00$Content$Egv and __EVENTARGUMENT of "Page$" plus the number that the existing test writes by hand. Walk takes a page that is showing page 1 and the number of pages to read. It collects Ids of that page, then clicks 2, 3 and so on up to the count, and joins the per-page lists with "|". A result like "4,3|2,1" reads naturally as two pages, and one Assert.Equal then covers both the split and the order.

I considered having Walk find the page count itself by scraping the pager's Page$n links, or by clicking until a page repeats. But the Egv grid has its own page-size box, and I don't want to rely on its pager markup or on what it does past the last page. Clicking beyond the end may clamp to the last page or show nothing, and I would be guessing either way. Passing the count explicitly keeps Walk honest. It only ever clicks pages that should exist, and the expected string states how many pages there are.

PageTo also replaces the inline Page$2 post in the existing paging test. The post it sends is the same, so that test keeps checking exactly what it checks now, with "1" still expected after the click. It also shows the helper in use right where paging was first tested.

For the full listing I use a theory over sizes, starting from Post(Get(Node1), "Egv$txtPageSize", size). Size "1" over four pages should give "4|3|2|1". Size "2" over two pages gives "4,3|2,1". Size "3" gives "4,3,2|1". Size "4" over one page gives "4,3,2,1", and so does size "10". The size-2 case agrees with the "4,3" that the existing page-size test already expects on page 1, so the new theory extends that check rather than contradicting it.

A separate fact covers going backwards. At size 1 I click page 3 and expect "2", since the third of 4,3,2,1 is 2. Then I click page 1 and expect "4". The size box should still read 1 after those clicks, so I assert that the page contains txtPageSize" value="1". That matches the form of the value="2" check in the page-size test, and it pins down that pager clicks keep the size as well as the rows.

For the quick filter, the existing paging test already shows something useful. After a search at size 1 on page 2, picking filter 11 gives "2". Filter 11 lists 3,2,1, so the grid kept both the size and the page index when the filter changed. My new test goes the other way round. It picks filter 11 first on a fresh page, then sets the size to 2, and walks two pages expecting "3,2|1". If the page-size post dropped the filter, page 1 would come back as "4,3" and the assertion would catch it.

The search case is a theory as well, placed beside the existing search theory. With souchtable "2" and key "phone" the search lists 3,1, so at size 1 over two pages it should give "3|1". With souchtable "1" and key "Phone" at size 2 it is a single page, "2,1". The first case exercises paging on a field the existing paging test never searches. The second checks that a size equal to the result count keeps everything on one page.

One detail of PostBack matters here. The page-size post after a search scrapes the page's text fields and selected options, so it re-sends souchtable, souchkey and quicksouch with their current values but without souchok or a quicksouch event target. The search or filter therefore stays in force through the page state, not by being resubmitted. That is the behaviour the existing paging test already relies on, and the new tests rely on it the same way.

Each test starts from reseeded rows because the constructor calls site.Seed, so walking pages never depends on what a delete test did earlier. None of the new cases changes data. They only post page-size changes, filter changes and pager clicks, so they cannot interfere with each other even though the site fixture is shared.

Finally, the header comment describes how tests chain a search, a page-size change and a paging click, and how Ids and Row read the grid. I extend it with a sentence on Walk so the next reader knows what the "|"-joined strings in the new expectations mean. No existing assertion is loosened. The only change to existing code is the one pager post in the old paging test, which now goes through PageTo and sends the same form as before.

@@ -3,7 +3,9 @@
  * browser would. Each test starts from reseeded rows. PostBack scrapes the current page's fields
  * so the next post carries its hidden state and current selections, which lets a test chain a
  * search, a page-size change and a paging click. Ids and Row read the grid back out of the
- * returned HTML, and the tests compare the listed IDs in display order.
+ * returned HTML, and the tests compare the listed IDs in display order. Walk clicks through the
+ * pager and lists each page's IDs in turn, with "|" between pages, so a test can check how the
+ * rows are split into pages as well as their order.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -68,6 +70,28 @@
         return PostBack(page, idValuePairs).Content.ReadAsStringAsync().Result;
     }
 
+    /// <summary>Clicks the grid's pager link for the given page number, as its Page$n postback.</summary>
+    private string PageTo(string page, int number)
+    {
+        return Post(page, "__EVENTTARGET", "ctl00$Content$Egv", "__EVENTARGUMENT", "Page$" + number);
+    }
+
+    /// <summary>
+    /// The IDs of each page from the shown first page up to the given count, with "|" between
+    /// pages. The count is passed rather than read from the pager, so only pages that should
+    /// exist are clicked.
+    /// </summary>
+    private string Walk(string page, int pages)
+    {
+        var shown = new List<string> { Ids(page) };
+        for (int n = 2; n <= pages; n++)
+        {
+            page = PageTo(page, n);
+            shown.Add(Ids(page));
+        }
+        return string.Join("|", shown);
+    }
+
     /// <summary>The IDs of the grid's rows, as shown.</summary>
     private static string Ids(string page)
     {
@@ -113,6 +137,16 @@
         Assert.Equal(ids, Ids(Post(Get(Node1), "__EVENTTARGET", "ctl00$Content$quicksouch", "quicksouch", value)));
     }
 
+    [Fact]
+    public void QuickFilter_KeepsItsRowsAcrossPages()
+    {
+        // Filter 11 lists 3,2,1. The page-size change and the paging click re-post the selected
+        // filter without its change event, so the filter holds through its page state.
+        string page = Post(Get(Node1), "__EVENTTARGET", "ctl00$Content$quicksouch", "quicksouch", "11");
+        page = Post(page, "Egv$txtPageSize", "2");
+        Assert.Equal("3,2|1", Walk(page, 2));
+    }
+
     [Theory]
     [InlineData("1", "Phone", "2,1")]
     [InlineData("2", "phone", "3,1")]
@@ -120,6 +154,17 @@
     public void Search_FindsByTheChosenFieldWithinTheNode(string field, string key, string ids)
     {
         Assert.Equal(ids, Ids(Post(Get(Node1), "souchtable", field, "souchkey", key, "souchok", "搜索")));
+    }
+
+    [Theory]
+    [InlineData("2", "phone", "1", 2, "3|1")]
+    [InlineData("1", "Phone", "2", 1, "2,1")]
+    public void Search_KeepsItsRowsAcrossPages(string field, string key, string size, int pages, string shown)
+    {
+        // A size larger than the number of found rows keeps them all on the first page.
+        string page = Post(Get(Node1), "souchtable", field, "souchkey", key, "souchok", "搜索");
+        page = Post(page, "Egv$txtPageSize", size);
+        Assert.Equal(shown, Walk(page, pages));
     }
 
     [Fact]
@@ -130,7 +175,7 @@
         string page = Post(Get(Node1), "souchkey", "Phone", "souchok", "搜索");
         page = Post(page, "Egv$txtPageSize", "1");
         Assert.Equal("2", Ids(page));
-        page = Post(page, "__EVENTTARGET", "ctl00$Content$Egv", "__EVENTARGUMENT", "Page$2");
+        page = PageTo(page, 2);
         Assert.Equal("1", Ids(page));
         page = Post(page, "__EVENTTARGET", "ctl00$Content$quicksouch", "quicksouch", "11");
         Assert.Equal("2", Ids(page));
@@ -150,6 +195,31 @@
             Assert.Equal("4,3", Ids(page));
             Assert.Contains("txtPageSize\" value=\"2\"", page);
         }
+    }
+
+    [Theory]
+    [InlineData("1", 4, "4|3|2|1")]
+    [InlineData("2", 2, "4,3|2,1")]
+    [InlineData("3", 2, "4,3,2|1")]
+    [InlineData("4", 1, "4,3,2,1")]
+    [InlineData("10", 1, "4,3,2,1")]
+    public void PageSize_SplitsTheListingIntoPagesInDisplayOrder(string size, int pages, string shown)
+    {
+        // Every row appears on exactly one page, and the pages keep the listing's order.
+        string page = Post(Get(Node1), "Egv$txtPageSize", size);
+        Assert.Equal(shown, Walk(page, pages));
+    }
+
+    [Fact]
+    public void Paging_GoesBackToAnEarlierPageAndKeepsTheSize()
+    {
+        string page = Post(Get(Node1), "Egv$txtPageSize", "1");
+        page = PageTo(page, 3);
+        Assert.Equal("2", Ids(page));
+        page = PageTo(page, 1);
+        Assert.Equal("4", Ids(page));
+        // The size box still shows the size chosen before the paging clicks.
+        Assert.Contains("txtPageSize\" value=\"1\"", page);
     }
 
     [Fact]
